The device refresh reminder only understands an age written in one date format. A device that reports the date in standard ISO 8601 form, with or without a time, never gets the reminder, however old it is. Those dates should be accepted too, and dates understood today must keep their meaning.

The provider takes the string in deviceAge and passes it to DateTime.TryParseExact with the single format Constants.DeviceRefreshDateFormat. The call to IsSystemOlderThanThreshold sits inside that condition, so it only runs when the string matches that format exactly. A device whose age is a perfectly clear date in another notation therefore never has its age compared with the threshold, and its user is not reminded. ISO 8601 is the notation most likely to turn up besides the configured one, and it leaves no doubt about which number is the month.

TryParseExact also has an overload that takes an array of formats, which suits this well. I put Constants.DeviceRefreshDateFormat first, and the ISO forms are only tried when it does not match, so every string that parses today gives the same dt. Switching to DateTime.TryParse would be shorter, but it guesses: in the invariant culture it reads 03/04/2021 as 4 March, even if the device meant 3 April. A wrong guess could show the reminder months early or late, so I prefer a short, explicit list. The culture and DateTimeStyles.None stay as they are.

Take "2021-03-15". Unless the configured format already has that shape, the present call returns false and the threshold check is skipped. With the list, dt becomes 15 March 2021 at midnight and the check runs. For "2021-03-15T08:30:00Z", the K specifier reads the zone, and DateTimeStyles.None converts the value to local time, so a machine at UTC+2 gets 10:30. K also matches when no zone is given, and the time is then taken as written. Local time is probably what the threshold comparison expects, but that still has to be checked in DeviceRefreshAgent.

The list stays strict: fractional seconds or free text such as "15 March 2021" are still refused unless the configured format covers them. The header comment names a single format, so it has to change as well. Tests should pin down a date in the configured format, an ISO date alone, an ISO date and time with and without a zone, and one string that matches none of the formats.

@@ -1,7 +1,8 @@
 /*
  * Builds a device refresh notification when the agent allows it to run and the device age it
- * reports is older than the agent's threshold. The age is parsed with
- * Constants.DeviceRefreshDateFormat in the invariant culture. When a notification is produced, it
+ * reports is older than the agent's threshold. The age is parsed in the invariant culture, with
+ * Constants.DeviceRefreshDateFormat first and then with the ISO 8601 forms listed in
+ * AcceptedDateFormats. When a notification is produced, it
  * is added to the result and the agent is then told to record it in the registry. A one-slot
  * semaphore serializes calls on each instance, and the shared InformationStack is flushed with
  * PrintLogs at the end of every call.
@@ -18,6 +19,16 @@
 {
     public class DeviceRefreshProvider : INotificationProvider
     {
+        // Formats in which the device age may be reported, tried in this order. The configured
+        // format comes first, so a date that matches it is never read in another way. Only
+        // unambiguous ISO 8601 forms follow; K accepts "Z", an offset or no zone at all.
+        private static readonly string[] AcceptedDateFormats =
+        {
+            Constants.DeviceRefreshDateFormat,
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
         private readonly SemaphoreSlim _deviceRefreshProviderSemaphore;
         private readonly InformationStack infoStack;
 
@@ -50,7 +61,7 @@
                     {
                         DateTime dt;
 
-                        if (DateTime.TryParseExact(deviceAge, Constants.DeviceRefreshDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+                        if (DateTime.TryParseExact(deviceAge, AcceptedDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
                         {
                             if (deviceRefreshAgent.IsSystemOlderThanThreshold(dt))
                             {
